Per-target subclass records are wrong at the edges. The Fervent bonus is meant to land once per enemy per Rage, but the record behind it only catches up with a new Rage on the next frame update. A hit landing before that can miss its bonus because of last Rage's targets, or earn it twice on the same enemy. The same happens when a player's subclass state is first created mid-Rage. Creatures that no longer exist also stay in the per-target records. The once-per-Rage rule should hold from the first hit, and vanished creatures should be forgotten.

The rule I have to protect is written next to the field: each enemy is struck with the bonus once per Rage. `ZealotHitThisRage` holds the enemies already struck, and it is emptied on the rising edge of the rage flag, when `raging` is true and `_wasRaging` is still false. The logic of that test is sound. The trouble is when it runs: `Update` is the only thing that evaluates it, so the set is correct only from the first update after Rage begins.

The damage code does not wait for that update. I know from its call site that it fetches the state through `SubclassMechanics.State`, checks `RageActive`, and then grants the bonus if `ZealotHitThisRage.Add(target)` returns true. `RageActive` is read live there, while the set still reflects whatever the last `Update` saw. Hits probably arrive from physics or animation callbacks as well as ordinary updates, so nothing in these lines guarantees that `Update` goes first.

Take a troll that was struck last Rage and is still in the set. Rage starts again and a hit lands before the component updates. Under the present lines the flag reads true, but `Add(troll)` returns false, so the opening blow of the new Rage gets no bonus. A moment later `Update` sees `raging` true and `_wasRaging` false and clears the set, and only the next blow is rewarded.

The opposite error needs an enemy that is not in the set. Rage starts and a hit lands early: `Add(greydwarf)` returns true and the bonus applies. Then `Update` notices the rising edge and clears the set, throwing away the entry that was just made. The second hit calls `Add(greydwarf)` again, gets true again, and the same enemy takes the bonus twice in one Rage.

Creating the state late has the same effect. `State` adds the component when it is missing, and a new component has `_wasRaging` false. If that happens in the middle of a Rage, the hit that triggered it records its target, and the first `Update` treats the ongoing Rage as a fresh one and wipes the record. It is a rarer path, because the component is normally attached ahead of time by another patch, but it has the same cause.

My answer is to let the edge be detected at the moment of reading as well as once per frame. I move the existing body of `Update` into a method, `SyncRage`, and have both `Update` and `State` call it. Whichever runs first after Rage starts performs the clear and sets `_wasRaging`; the other then finds nothing to do. The comparison itself does not change, so there is still a single definition of what a fresh Rage is.

With the new lines, the troll case runs like this: `State` calls `SyncRage`, which sees true against false, clears the set and stores true. `Add(troll)` then returns true and the bonus lands. The later `Update` compares true with true and leaves the entry alone, so a second blow gets false. The greydwarf gets exactly one bonus for the same reason, and so does an enemy struck by the hit that created the component.

I consider clearing the set when Rage ends instead. That would cure the stale troll, but not the greydwarf, because the early entry would still be wiped by the rising edge in the next `Update`. The comment in the method also says the set deliberately keeps last Rage's targets until the next Rage starts, so I leave that behaviour as it is. Moving the clear into the damage code would work too, but it would spread the rule over two files and every future reader would have to remember it.

The guard for the local player stays ahead of the comparison. `State` is also called for a victim, who may be someone else's character, and in that case `SyncRage` returns before touching the flag or the set. A remote player's component therefore behaves as it does now. The method also copes with being called straight after `AddComponent`, since it looks up `_p` itself whenever the field is empty.

One limit remains, and I accept it. The flag is sampled, so a Rage that ends and restarts with neither an update nor a lookup in between still looks like a single Rage. The extra sample in `State` narrows that window but does not close it. Closing it would take a signal from the place where Rage is started, which belongs to another class.

The second half of the problem is what the records hold on to. A destroyed Unity object compares equal to null, yet its managed shell remains a perfectly good key, so neither collection sheds it unaided. The zealot set at least empties at the next Rage. `SappedUntil` has no such moment in this class, so every creature that dies or is unloaded while listed probably stays there for as long as the player object lives.

I add `DropGoneTargets`, which removes destroyed characters from both collections, and run it from `Update` every ten seconds. Nothing depends on it being prompt, because a destroyed creature cannot be struck again, so scanning every frame would be waste. For the dictionary I collect the dead keys in a small reused list and remove them afterwards, since removing entries while enumerating the keys is not safe on every runtime. The sweep sits outside the local-player guard, because `SappedUntil` is not tied to rage tracking.

I am careful not to drop entries merely because their release time has passed. That looks tempting, but these lines do not say which clock the values are measured against, and a wrong guess would free creatures early. Being destroyed is unambiguous. A creature that is dead but whose object still exists also stays listed until the object goes, which does no harm. Live entries keep their release times exactly as they are.

A test should pin down the ordering. With Rage on and no update yet, fetching the state and adding a target left over from last Rage must return true; after an update, adding it again must return false. The same pair should hold for a component created mid-Rage. For the sweep, a destroyed creature should vanish from both collections while a living one keeps its place and its release time. I also want to check that `RageActive` does not itself call `State`, since that would now recurse; it is probably a plain flag or timer check.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Transient per-subclass state for one player. Kept off FairyClassState / FairyTraits
     /// so neither of those files needs editing.
+    /// Fetch it through <see cref="SubclassMechanics.State"/>: that lookup also brings the
+    /// per-Rage records up to date, which a plain GetComponent does not. Creatures named in the
+    /// per-target records are forgotten some time after their object is destroyed.
     /// </summary>
     public class FairySubclassState : MonoBehaviour
     {
@@ -20,15 +23,39 @@
         // Fervent: each enemy is struck with the bonus once per Rage.
         public readonly HashSet<Character> ZealotHitThisRage = new HashSet<Character>();
         /// <summary>
-        /// Previous-frame rage flag, used to spot the rising edge when a new Rage starts.
+        /// Rage flag as of the last SyncRage call, used to spot the rising edge when a new Rage
+        /// starts. That call may come from Update or from a lookup earlier in the same frame.
         /// </summary>
         private bool _wasRaging;
+
+        // Seconds between sweeps for destroyed creatures. Nothing waits on the sweep, so it can
+        // be rare.
+        private const float GoneSweepInterval = 10f;
+        private float _nextGoneSweepAt;
+        // Reused between sweeps, and empty outside of one.
+        private readonly List<Character> _gone = new List<Character>();
 
         private Player _p;
         private FairyClassState _cs;
         private void Awake() { _p = GetComponent<Player>(); }
 
         private void Update()
+        {
+            SyncRage();
+
+            // Runs for every player's component, since only the rage tracking is local.
+            if (Time.time >= _nextGoneSweepAt)
+            {
+                _nextGoneSweepAt = Time.time + GoneSweepInterval;
+                DropGoneTargets();
+            }
+        }
+
+        /// <summary>
+        /// Match the per-Rage records to the rage flag as it stands right now. Safe to call any
+        /// number of times in a frame: only the first call after Rage starts clears anything.
+        /// </summary>
+        public void SyncRage()
         {
             if (_p == null) { _p = GetComponent<Player>(); }
             Player p = _p;
@@ -37,6 +64,9 @@
             if (p == null || p != Player.m_localPlayer) { return; }
             if (_cs == null) { _cs = p.GetComponent<FairyClassState>(); }
 
+            // A hit can land after Rage starts but before this component's next Update. Lookups
+            // come through here too, so that hit finds a cleared set, and its own entry is not
+            // wiped by the Update that follows.
             bool raging = _cs != null && _cs.RageActive;
             // The set is cleared only when Rage turns on, not when it ends, so it keeps last
             // Rage's targets until the next one starts.
@@ -46,6 +76,32 @@
 
         /// <summary>Characters under Cutting Words, keyed to their release time.</summary>
         public readonly System.Collections.Generic.Dictionary<Character, float> SappedUntil = new System.Collections.Generic.Dictionary<Character, float>();
+
+        /// <summary>
+        /// Forget creatures whose object no longer exists, whether they were killed or unloaded.
+        /// Entries for living creatures are left alone, even when their release time has passed.
+        /// </summary>
+        private void DropGoneTargets()
+        {
+            ZealotHitThisRage.RemoveWhere(IsGone);
+
+            if (SappedUntil.Count == 0) { return; }
+
+            // Collected first, because the dictionary must not change while its keys are walked.
+            _gone.Clear();
+            foreach (Character c in SappedUntil.Keys)
+            {
+                if (IsGone(c)) { _gone.Add(c); }
+            }
+            foreach (Character c in _gone) { SappedUntil.Remove(c); }
+            _gone.Clear();
+        }
+
+        /// <summary>
+        /// Unity's own comparison: a destroyed object equals null, although the reference is
+        /// still a valid key in a set or dictionary.
+        /// </summary>
+        private static bool IsGone(Character c) { return c == null; }
     }
 
     /// <summary>Shared helpers for subclass damage math and AoE.</summary>
@@ -88,11 +144,19 @@
             }
         }
 
+        /// <summary>
+        /// The player's subclass state, with its per-Rage records already matched to the current
+        /// Rage, so a caller can test and add targets straight away.
+        /// </summary>
         public static FairySubclassState State(Player p)
         {
             FairySubclassState s = p.GetComponent<FairySubclassState>();
             // Adds the component on demand when it is missing, so callers never receive null.
-            return s != null ? s : p.gameObject.AddComponent<FairySubclassState>();
+            if (s == null) { s = p.gameObject.AddComponent<FairySubclassState>(); }
+            // A component added in the middle of a Rage has not seen that Rage yet. Without this
+            // its first Update would take the Rage for a new one and drop the caller's entry.
+            s.SyncRage();
+            return s;
         }
 
         /// <summary>
